Encrypting attributes is costlier than it needs to be when a statement carries many of them. Every attribute encrypted with a certificate sets up its own XML document, used for one rendering and then dropped. Callers should be able to encrypt a whole list of attributes in one call, without that setup being repeated per attribute. Results must come back in input order. The first attribute that fails should raise the same SamlException status as today, with no partial result. A null list should be rejected as an argument error. Encrypting a single attribute must behave as it does now.

The constructor that takes an Attribute, a certificate and an EncryptionMethod does three things: it builds a new XmlDocument with PreserveWhitespace set to true, asks the attribute to render itself into that document, and passes the resulting element to Utility.EncryptXml. The document is only a factory for the rendered nodes. This constructor never loads anything into it and never reads it again after GetXml returns. For one attribute that is fine, but a caller with a list has to invoke the constructor once per item, and so pays for a document each time.

That cost is not just one object. A fresh XmlDocument brings its own name table and fills it with the fixed names the DOM needs. The element names, prefixes and namespace URIs of the rendered attribute then go into that table as well. Attributes in one statement use largely the same vocabulary, so the second document probably interns the same strings the first one did, and so does the fortieth. I do not want to oversell this: the cryptography inside Utility.EncryptXml probably dominates the time. The document setup is still pure repetition on that path, and it can be removed without touching how anything is encrypted.

The shape I choose is a static EncryptAll that takes the list, the certificate and the encryption method, creates one document, and produces one EncryptedAttribute per entry. The rendering and encryption step moves into a private constructor that receives the document as a fourth argument. The existing public constructor chains to it with a newly created document. There is then only one body that renders and encrypts, so the single and the list path cannot drift apart, and a small private factory keeps the PreserveWhitespace setting in one place.

The tempting alternative is to keep a document, or only its name table, in a static or per-thread field, so that existing callers gain without changing. I reject that. XmlDocument and NameTable are not safe for concurrent writes, and a name table never releases an entry, so a long-running process would accumulate every name it ever rendered. I would also have to be sure that nothing returned by Utility.EncryptXml still hangs on to the document. Tying the document to one call gives it an obvious owner and lifetime, and it becomes garbage when the call ends, provided the encrypted results do not refer to it.

Sharing a document within a call is sound only if rendering leaves it unchanged as far as the next attribute is concerned. Elements made by CreateElement are not children of the document until someone appends them, so any number of them can come from the same factory. The Attribute's GetXml probably just creates and returns such an element, since it takes a document and hands back an element. That has to be checked: if it appended its result as the document element, the second attribute in a list would fail. Likewise, Utility.EncryptXml probably reads the element it is given and does not rewrite the owner document, and that deserves the same look.

Take a list of forty valid attributes. Today a caller loops over the public constructor and forty XmlDocument instances are created, one for each. With EncryptAll the same list creates one document and returns a list of forty entries, where entry zero belongs to the first attribute and entry thirty-nine to the last. A list with one attribute creates one document either way, so there is nothing to gain there and nothing lost. An empty list creates one document that goes unused and returns an empty list, which I do not think is worth a special branch.

Failure should look the same as it does now. Suppose the list has three entries and the second is null. Looping over the constructor today, the first succeeds and the second hits a NullReferenceException at samlAttribute.GetXml inside the try, which the constructor documents as becoming FailedToEncryptSamlAttribute. Under the new code the private constructor has the same try around the same call, so the second entry raises the same status, the third is never attempted, and the caller receives no list. Document creation moves outside the try, but it only constructs an object and sets a property, so I do not expect a failure there that used to be wrapped.

A null list is a different matter, because no attribute is involved and an encryption status would mislead. I raise ArgumentNullException for it before doing any work. The parameter is an IList so that the result can be sized from Count up front, and arrays are accepted too.

AttributeStatement tests child elements with IsValid, wraps them through the XmlElement constructor and later calls GetXml on them. None of those members change, so it keeps compiling and behaving as before. The saving only reaches code that encrypts lists once that code calls the new method, which is a separate step.

A test should encrypt several attributes, including one whose value has significant whitespace, decrypt each result, and compare names and values in order with the inputs. I would compare the decrypted content and not the cipher text, since encryption normally uses fresh random material. Further cases should pin the empty list, the null list, a null entry in the middle with its SamlException status, and the single-attribute constructor still round-tripping.

@@ -1,10 +1,12 @@
 /*
  * Wraps a SAML 2.0 EncryptedAttribute. The object is parsed from XML, assembled from existing
- * parts, or made by encrypting an Attribute's XML with a certificate. Unlike the assertion and ID
+ * parts, or made by encrypting an Attribute's XML with a certificate, either one at a time or as a
+ * list that shares a single rendering document. Unlike the assertion and ID
  * wrappers, Decrypt takes an explicit EncryptedKey and hands it to Utility.DecryptXml. Errors are
  * rethrown as SamlException with attribute-specific status codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -38,12 +40,19 @@
         /// any failure becomes FailedToEncryptSamlAttribute.
         /// </summary>
         public EncryptedAttribute(Attribute samlAttribute, X509Certificate2 x509Certificate, EncryptionMethod dataEncryptionMethod)
+            : this(samlAttribute, x509Certificate, dataEncryptionMethod, CreateRenderingDocument())
+        {
+        }
+
+        /// <summary>
+        /// Renders the attribute with the given document, which only serves as a node factory and may
+        /// be used for several attributes in turn; any failure becomes FailedToEncryptSamlAttribute.
+        /// </summary>
+        private EncryptedAttribute(Attribute samlAttribute, X509Certificate2 x509Certificate, EncryptionMethod dataEncryptionMethod, XmlDocument renderingDocument)
         {
             try
             {
-                var xmlDocument = new XmlDocument();
-                xmlDocument.PreserveWhitespace = true;
-                var xmlElement = samlAttribute.GetXml(xmlDocument);
+                var xmlElement = samlAttribute.GetXml(renderingDocument);
                 EncryptedData = Utility.EncryptXml(xmlElement, x509Certificate, dataEncryptionMethod);
             }
             catch (Exception exception)
@@ -55,6 +64,27 @@
         #endregion Constructors
 
         #region Public Methods
+
+        /// <summary>
+        /// Encrypts the attributes in order, rendering all of them with one document instead of
+        /// setting up a document per attribute. The first failure is thrown as
+        /// FailedToEncryptSamlAttribute and no partial result is returned.
+        /// </summary>
+        public static IList<EncryptedAttribute> EncryptAll(IList<Attribute> samlAttributes, X509Certificate2 x509Certificate, EncryptionMethod dataEncryptionMethod)
+        {
+            if (samlAttributes == null)
+            {
+                throw new ArgumentNullException("samlAttributes");
+            }
+
+            var renderingDocument = CreateRenderingDocument();
+            var encryptedAttributes = new List<EncryptedAttribute>(samlAttributes.Count);
+            foreach (var samlAttribute in samlAttributes)
+            {
+                encryptedAttributes.Add(new EncryptedAttribute(samlAttribute, x509Certificate, dataEncryptionMethod, renderingDocument));
+            }
+            return encryptedAttributes;
+        }
 
         /// <summary>
         /// The encryptedKey is passed through unchanged; GetEncryptedKeyObjects on the base type is
@@ -88,5 +118,19 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The document is never shared beyond one call, since XmlDocument is not thread-safe.
+        /// </summary>
+        private static XmlDocument CreateRenderingDocument()
+        {
+            var xmlDocument = new XmlDocument();
+            xmlDocument.PreserveWhitespace = true;
+            return xmlDocument;
+        }
+
+        #endregion Private Methods
     }
 }
